Plugin startup is all-or-nothing today. Building the error-reporting logger, reading host details for its tags, initializing the auto-closing context and starting the auto-closing logic all run in one guarded block. If anything early fails, the auto-closing feature never starts. That includes a single host lookup that throws while the tags are collected. A diagnostics problem should not switch off the plugin's real job.

Each startup phase should succeed or fail on its own. A failed host lookup should only leave its tags empty. Shutdown should stop the auto-closing logic only if startup actually reached it.

The constructor builds the subscription stack and then runs one try block. Inside it, InitializeComponents builds the Serilog logger and initializes AutoClosing.PluginContext. Then AutoClosing.Main.Run(subscriptions) runs, and then ShowStartInfo. Any exception jumps to the single catch, which writes e.Message to PluginContext.Log. The comment above the calls says this outright: if any step throws, the later steps are skipped. So the order of the calls decides what survives a failure, and the logger comes first.

The logger is the riskiest of these steps, yet it matters least to the plugin's purpose. InitializeLogger configures the Sentry sink in a callback. That callback calls the tag helper, which asks the host for the terminal, the terminal group and the restaurant. The helper already copes with a lookup that returns null, because every tag is read through ?. and simply becomes null. It does not cope with a lookup that throws. That exception leaves the callback, then InitializeLogger, then InitializeComponents. PluginContext.Initialize and Main.Run never execute, and the plugin sits loaded but inert. The only trace is one line in the host log.

Take GetHostTerminalsGroup throwing as an example. Under the present lines, the TerminalId and TerminalName tags are already added and then the exception escapes. Log.Logger is never assigned, because the assignment only happens after CreateLogger returns. AutoClosing.PluginContext.Initialize is skipped, Run is skipped, and the start warning is skipped. Under the new lines, the lookup is caught and logged, and its result is treated as null. TerminalsGroupId and TerminalsGroupName get null values, and the restaurant lookup still runs. The logger is built, the context is initialized, Run executes, and the start warning reaches Sentry as before.

I split the constructor into phases with a small static helper. It takes an Action, runs it, and returns true on success. On an exception it writes e.Message and the exception to PluginContext.Log and returns false. The catch body is the same call the constructor uses now, so the host log still sees the same text for each failure. The helper is only one layer of structure. The constructor still reads top to bottom, but each phase gets its own verdict and the constructor decides what follows from it.

The phases depend on each other in different ways, so the constructor branches on their results instead of treating them alike. The logger phase is independent. If it fails, Log.Logger stays whatever Serilog's static Log holds by default, which is a silent logger. Later Log.Warning and Log.CloseAndFlush calls are then harmless. The context phase is a real prerequisite: Run probably relies on AutoClosing.PluginContext being initialized. So a false result there returns early and Run is never attempted. ShowStartInfo runs only when Run returns normally, which keeps today's rule that the start message means the plugin actually started. ShowStartInfo keeps its own try block and is unchanged.

I considered keeping InitializeComponents and just moving the try block inside it. That would still bundle the logger with the context, and the logger would still block the context. InitializeComponents only existed to group those two calls, and the grouping is the problem. It is private, so removing it and calling the two phases directly from the constructor affects no other file.

I also considered rethrowing from the constructor so the host could see the failure. Today the constructor never throws, and the callers construct the plugin with a bare new EntryPoint(), expecting an object back. I keep that. Every phase failure is still swallowed and logged, and the constructor always completes.

For the tags, I add a generic lookup helper. It calls a Func, returns its result, and on an exception logs it and returns default(T). The three host calls go through it as lambdas. Type inference keeps each variable's type as it is now, so the existing ?. chains and the eight DefaultTags.Add calls stay exactly as written. The tag names and their order do not change, so Sentry events keep the same tag keys. Only their values can now be null in one more situation. The helper's summary comment and the comment in the sink configuration both need updating, because they currently describe only the null-return case.

Shutdown has the mirror-image weakness. Dispose always calls AutoClosing.Main.Stop, even when the constructor never reached Run. Say PluginContext.Initialize throws at startup. Under the present lines, Dispose still calls Stop on logic that was never started. Whatever that does is probably not meaningful, and any exception it raises gets logged as a shutdown error that hides the real startup failure. I add a private bool, mainRunEntered. It is set immediately before Run is called, and Dispose calls Stop only when it is set.

I chose to set the flag before Run rather than after it returns. Run can throw partway through, after it has subscribed to some host events and pushed those subscriptions onto the stack. In that case part of the auto-closing logic is probably live, and Stop should still get its chance. Setting the flag on entry gives the rule "Stop whenever Run was attempted", which is the conservative reading. The swallowing of InvalidComObjectException and the logging of other exceptions around Stop stay as they are, just indented under the new condition.

The subscription loop does not change. Whatever Run pushed before a failure is still popped and disposed. When Run was never reached, the stack is empty and the loop does nothing. Log.CloseAndFlush and the "Plugin stopped." message still come last in every case, so shutdown output looks the same to the host.

For the second example, take PluginContext.Initialize throwing. Today the error is logged and Run is skipped. Later, Dispose calls Stop, disposes nothing, flushes, and logs "Plugin stopped.". With the new lines, the error is logged the same way and mainRunEntered stays false. Dispose then skips Stop entirely, finds the stack empty, flushes, and logs "Plugin stopped.". If instead only InitializeLogger throws, today nothing starts. With the new lines, Initialize and Run both execute, and Dispose later stops and unwinds them normally.

The file's header comment describes the constructor as a straight sequence and says Dispose always stops AutoClosing.Main. Both statements become inaccurate, so I rewrite it. It should say that the phases are guarded independently, that a logger failure does not block startup, and that Stop is conditional on Run having been entered. The comment inside the old constructor goes away with the try block it described, and a new one above the phases states the dependency rules.

Tests should pin down three behaviours. With a host lookup that throws, the logger is still built and the remaining tags still appear. With a logger configuration that fails, AutoClosing.Main.Run is still invoked with the plugin's stack. With a context initialization that fails, Run is not invoked and Dispose does not call Stop but still completes and logs "Plugin stopped.". A happy-path construction should behave exactly as before: one start warning, and Stop followed by subscription disposal on Dispose.

@@ -1,8 +1,10 @@
 /*
- * Startup and shutdown for a Resto.Front API plugin. The constructor builds the global Serilog
- * logger, which writes to Sentry and to IikoSink, initializes AutoClosing.PluginContext, and then
- * calls AutoClosing.Main.Run with a shared stack of subscriptions. Dispose undoes this in reverse:
- * it stops AutoClosing.Main, disposes the collected subscriptions, and flushes the logger.
+ * Startup and shutdown for a Resto.Front API plugin. The constructor runs its phases one by one,
+ * each guarded on its own: it builds the global Serilog logger, which writes to Sentry and to
+ * IikoSink, initializes AutoClosing.PluginContext, and then calls AutoClosing.Main.Run with a
+ * shared stack of subscriptions. A failed logger phase does not keep AutoClosing from starting;
+ * a failed context phase skips Run. Dispose undoes this in reverse: it stops AutoClosing.Main if
+ * Run was entered, disposes the collected subscriptions, and flushes the logger.
  * Exceptions in each phase are caught and written to PluginContext.Log.
  */
 using System;
@@ -27,20 +29,49 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before AutoClosing.Main.Run is called. Dispose calls AutoClosing.Main.Stop only
+        /// when this is set, because there is nothing to stop if Run was never reached. It is set
+        /// before Run rather than after, so a Run that throws halfway is still stopped.
+        /// </summary>
+        private bool mainRunEntered;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+
+            // The logger phase is independent of the rest: if it throws, Log.Logger stays the
+            // silent default and AutoClosing still starts. The context phase must succeed before
+            // Run is attempted, and the start message is written only after Run returns.
+            RunPhase(InitializeLogger);
+
+            if (!RunPhase(() => AutoClosing.PluginContext.Initialize()))
+            {
+                return;
+            }
+
+            mainRunEntered = true;
+            if (RunPhase(() => AutoClosing.Main.Run(subscriptions)))
+            {
+                ShowStartInfo();
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup phase. An exception is written to PluginContext.Log and reported as
+        /// false, so the constructor decides which later phases still make sense.
+        /// </summary>
+        private static bool RunPhase(Action phase)
+        {
             try
             {
-                // The logger and context are set up before Run. If any step throws, the later
-                // steps are skipped and the error is only written to PluginContext.Log.
-                InitializeComponents();
-                AutoClosing.Main.Run(subscriptions);
-                ShowStartInfo();
+                phase();
+                return true;
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                return false;
             }
         }
 
@@ -58,12 +89,6 @@
             }
         }
 
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            AutoClosing.PluginContext.Initialize();
-        }
-
         private static void InitializeLogger()
         {
             Log.Logger = new LoggerConfiguration()
@@ -77,47 +102,71 @@
                     item.Release = "0.4.11";
                     item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
                     item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                    // Tags are read from the host once, while the logger is built.
+                    // Tags are read from the host once, while the logger is built. A host lookup
+                    // that throws leaves its tags null instead of failing the logger.
                     AddIikoTags(item);
                 }).WriteTo.IikoSink()
                 .CreateLogger();
         }
 
         /// <summary>
-        /// A lookup that returns null short-circuits through ?., so its tags are added with null
-        /// values instead of throwing.
+        /// Each host lookup is guarded on its own. A lookup that throws is logged and treated like
+        /// one that returns null, which short-circuits through ?., so its tags are added with null
+        /// values and the remaining lookups still run.
         /// </summary>
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var hostTerminal = PluginContext.Operations.GetHostTerminal();
+            var hostTerminal = LookupHostValue(() => PluginContext.Operations.GetHostTerminal());
             item.DefaultTags.Add("TerminalId", hostTerminal?.Id.ToString());
             item.DefaultTags.Add("TerminalName", hostTerminal?.Name);
 
-            var hostTerminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
+            var hostTerminalsGroup = LookupHostValue(() => PluginContext.Operations.GetHostTerminalsGroup());
             item.DefaultTags.Add("TerminalsGroupId", hostTerminalsGroup?.Id.ToString());
             item.DefaultTags.Add("TerminalsGroupName", hostTerminalsGroup?.Name);
 
-            var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
+            var hostRestaurant = LookupHostValue(() => PluginContext.Operations.GetHostRestaurant());
             item.DefaultTags.Add("RestaurantName", hostRestaurant?.Name);
             item.DefaultTags.Add("DepartmentCode", hostRestaurant?.DepartmentCode);
             item.DefaultTags.Add("CompanyName", hostRestaurant?.CompanyName);
             item.DefaultTags.Add("DepartmentId", hostRestaurant?.DepartmentId.ToString());
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Calls one host lookup for the Sentry tags. An exception is written to PluginContext.Log
+        /// and the default value is returned, so one failing lookup does not abort the logger.
+        /// </summary>
+        private static T LookupHostValue<T>(Func<T> lookup)
         {
             try
             {
-                // An InvalidComObjectException is swallowed silently, other exceptions are logged,
-                // and shutdown continues in either case.
-                AutoClosing.Main.Stop();
+                return lookup();
             }
-            catch (InvalidComObjectException)
+            catch (Exception e)
             {
+                PluginContext.Log.Error(e.Message, e);
+                return default(T);
             }
-            catch (Exception ex)
+        }
+
+        public void Dispose()
+        {
+            // Stop is called only if the constructor reached Run; otherwise there is nothing to
+            // stop and shutdown goes straight to the subscriptions.
+            if (mainRunEntered)
             {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    // An InvalidComObjectException is swallowed silently, other exceptions are
+                    // logged, and shutdown continues in either case.
+                    AutoClosing.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Pop runs before Dispose, so a subscription whose Dispose throws is still removed and
